In the putaway adjustment performance window, editing the filter after a search leaves the old rows on screen, but the rest of the window does not respect that. The operator detail dialog takes the newly typed time range, so its orders need not match the figure in the checked row. Export silently writes the old rows while the filter bar shows other conditions.

The detail dialog should cover the range the displayed list was searched with. Export should stop with a message asking for a new search when the conditions have changed since the list was filled.

The rows in #perform_list belong to one particular search, but nothing in the window records which one. OnClickSearch builds param from the filter bar, reads #date_flag, binds one of the two named queries and then forgets all of it. From then on the inputs are free to drift away from the rows, and both actions that work on those rows are affected.

The detail dialog is the worse case. Its employee comes from the checked row, which is a result of the last search, while ct_from and ct_to are read from the inputs at click time. Those are two different moments. The comment above those lines even says that later edits reach the dialog although the list still shows older results. Someone who opens the details to explain a number in the row can therefore get orders from a different period.

Take a list searched from 2024-05-10 00:00:00 to 2024-05-10 23:59:59. The user types 2024-05-01 00:00:00 into the start field, does not search, and opens the details for a checked row. Today param["ct_from"] is 2024-05-01 00:00:00, ten days of orders against a row that counts one day. With the range kept from the search, param["ct_from"] is 2024-05-10 00:00:00 and the dialog matches the row. If the user searches first, both ways give the new start.

Export has the same gap in another form. It calls ExportListView on whatever was last bound, so in that example the file holds the figures for one day while the screen shows a start nine days earlier. The rows themselves are right for their search, but the user has every reason to label the file with the range in the inputs. Here I want a message and no export until the list is searched again.

I treat the two actions differently on purpose. The dialog accepts a range, so I can hand it the correct one and it simply works. The export call takes only the list selector and a flag, so there is nowhere to state which conditions the rows belong to. Running the search automatically before either action is the obvious alternative, but it would replace the rows the user is looking at, and for the dialog it would probably lose the checked row as well. Asking for a search leaves that decision with the user.

So a search has to leave four things behind: the query parameter string, the statistic type, and the two range values. I keep the range values separately because the dialog needs them individually, and picking them back out of the parameter string would tie this window to its format. They are held as object, which is all the dialog's dictionary asks for. They are read before the query is bound, next to the parameter string, so all of them describe the same moment.

The point where they are stored matters. #date_flag is compared with 0 and 1, and any other value binds nothing, so the previous rows stay. In that case the remembered search must stay too, otherwise the dialog would pick up a range that no row was queried with. I return in that branch and store the values only after one of the two DbBind calls. A bind that throws also leaves the old record alone.

For the export check I compare the current type and the current parameter string with the stored ones. The string is exactly what the query received, so comparing it covers every filter that can influence the rows, including ones added to the bar later, without listing them here. The type needs its own comparison because it selects the query and may not be part of the string. It starts at -1, which matches neither statistic, so an export before any successful search also gets the message. Typing a value and then restoring it counts as unchanged, which is right, since the rows still fit. Switching the deleted-employee checkbox rebinds the employee select; if that changes the selected employee, the string probably changes as well and export asks for a search. I note that in the comment there.

One consequence is that a #date_flag value outside 0 and 1 would keep export blocked, because searching with it binds nothing. The view probably offers only the two values, and exporting the previous rows under a third would be misleading anyway. The descriptive comment at the top and the one on the type values also have to change, since they describe the behaviour being replaced.

The dialog still receives employee_id, ct_from, ct_to and operator_type 8 under the same keys. The existing tests name this window with "0001-8" and with #mnu_operator_stock_adjust, and neither depends on a new name or argument. New tests should pin down that editing the start after a search leaves the dialog on the searched start, that a second search moves it, that a search with an unknown #date_flag does not, and that export stops after a filter or type change but runs right after a search and after a value is put back.

@@ -1,9 +1,10 @@
 /*
  * Fills a per-employee performance list in a popup with one of two named queries, chosen by
  * whether #date_flag asks for the undated or the dated statistic. On load the time range is set to
- * the session day and a search runs at once. The filter bar, the checked row and the current range
- * inputs together feed the operator detail dialog. Export works on whatever the list holds at that
- * moment.
+ * the session day and a search runs at once. Every search that binds the list is remembered. The
+ * checked row and the remembered range feed the operator detail dialog, so it covers the period the
+ * list was queried for. Export works on the rows the list holds, and asks for a new search when the
+ * filter bar or #date_flag no longer match the remembered one.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -17,10 +18,18 @@
     {
         /// <summary>
         /// Compared with the integer value of #date_flag. Any other value makes a search bind
-        /// nothing, so the previous rows stay on screen.
+        /// nothing, so the previous rows stay on screen and the remembered search stays theirs.
         /// </summary>
         int STAT_NO_DATE = 0;
         int STAT_HAVE_DATE = 1;
+
+        // What the rows on screen were queried with. Only a search that binds the list writes
+        // these. The type starts at a value that matches neither statistic.
+        int searchedType = -1;
+        string searchedParam = null;
+        object searchedFrom = null;
+        object searchedTo = null;
+
         public StaPerfromAdjustWindow()
         {
 
@@ -44,7 +53,8 @@
             if (this.Q("#is_show_deleted_employee").BoolValue == true)
             {
                 // Only the data source of the employee select changes here. The list is not
-                // queried again until the next search.
+                // queried again until the next search. If the selected employee changes along
+                // with the source, export asks for that search first.
                 this.Q("[qp='employee_id']").DbBindSelect("hr_employee_list3");
             }
             else
@@ -58,10 +68,20 @@
         {
             string param = this.ToQueryParam(".flat_bar", "[qp]");
             int type = Q("#date_flag").IntegerValue;
+            // Read next to the filter string, so all of them describe the same moment.
+            object ctFrom = this.Q("[qp='ct_from']").GetValue();
+            object ctTo = this.Q("[qp='ct_to']").GetValue();
             if(type == STAT_NO_DATE)
                 this.Q("#perform_list").DbBind("sta_performance_adjust_nodate_query", param);
             else if(type == STAT_HAVE_DATE)
                 this.Q("#perform_list").DbBind("sta_performance_adjust_date_query", param);
+            else
+                return; // Nothing was bound, so the remembered search still fits the rows.
+
+            searchedType = type;
+            searchedParam = param;
+            searchedFrom = ctFrom;
+            searchedTo = ctTo;
         }
 
         [Command("#mnu_operator_stock_adjust")]
@@ -77,10 +97,10 @@
 
             Dictionary<string, object> param = new Dictionary<string, object>();
             param["employee_id"] = item.GetData("employee_id");
-            // The range is read at click time, so edits made after the last search reach the
-            // dialog even though the list still shows older results.
-            param["ct_from"] = this.Q("[qp='ct_from']").GetValue();
-            param["ct_to"] = this.Q("[qp='ct_to']").GetValue();
+            // The range is the one the list was queried with, so the dialog matches the checked
+            // row even when the inputs were edited after the last search.
+            param["ct_from"] = searchedFrom;
+            param["ct_to"] = searchedTo;
             // This value is fixed per window. The putaway and stock windows here pass 9 and 12
             // instead.
             param["operator_type"] = 8;
@@ -90,8 +110,27 @@
         [Click("#btn_export")]
         private void onClickExport()
         {
-            // No search runs first, so the export reflects the last bound result.
+            // No search runs first, so the export reflects the last bound result. It stops when
+            // the filter on screen would no longer describe those rows.
+            if (IsFilterChanged())
+            {
+                Alert("查询条件已更改，请重新查询后再导出", false, "提示");
+                return;
+            }
+
             ExportListView("#perform_list", true);
+        }
+
+        /// <summary>
+        /// True when the statistic type or the filter bar differ from the search that filled the
+        /// list, and also when no search has filled it yet.
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            if (Q("#date_flag").IntegerValue != searchedType)
+                return true;
+
+            return this.ToQueryParam(".flat_bar", "[qp]") != searchedParam;
         }
     }
 }
